On settings pages, a plain setting row puts all of its editors in one line to the right of its labels. When a row holds several editors, for example a combo box, a slider and a toggle on a page at the 460 px minimum width, the editors no longer fit. The leftmost editor is pushed over the labels or past the left edge, and the labels are still forced to 120 px. Such rows should stay readable. Editors that do not fit beside the labels should move below them in tidy right-aligned lines, and the row should grow to hold them. Rows that fit today must look exactly as they do now.

Inside ArrangePage, the generic Panel branch builds an arrange lambda for each setting row. The lambda walks the editors from right to left. It starts at row.Width - 14, subtracts each editor's width plus a 14 px gap, and sets each editor at x = right - width. It never checks whether right has gone below the label area or below zero. The labels then get Math.Max(120, right - 14), and the existing comment admits that "the two can overlap". The row height only considers one line of editors: Math.Max(44, Math.Max(top + 8, editorHeight + 16)).

Here is a concrete case at the narrowest width the page-level resize allows, 460 px. A combo box gets Math.Min(220, 460 * 33 / 100) = 151, a slider gets Math.Min(240, 460 * 36 / 100) = 165, and a toggle gets 92. The slider reorder moves the toggle to the end. The toggle lands at x = 354 and right drops to 340. The slider lands at x = 175 and right drops to 161. The combo box lands at x = 10, and right ends at -4. The labels then get 120 px, from x = 14 to 134, so the combo box (10 to 161) sits right over the label text and almost touches the row's left border. A fourth editor would start at a negative x and be clipped. The row stays 46 px tall, so nothing below the labels is used. With a single 20 px label, it still ends at top = 32.

I want the row to decide between two layouts. If the editors fit beside the labels while the labels keep their 120 px, the layout must be exactly today's, pixel for pixel. This is the common case, and the existing comment's 600 px example (toggle at 494, slider at 264, labels 236 px) has to stay true. Otherwise the labels take the full inner width, rowWidth - 28, and the editors go below them. They fill lines in reading order, each line right-aligned with the usual 14 px gaps. Right alignment matches the beside layout, where editors hug the right edge, so a row that flips between the two layouts while resizing does not jump its editors across the row.

The fit test has to use the same numbers that placement uses, so the helper first computes every editor's width and height. It subtracts width + 14 for each editor from right, starting from rowWidth - 14. The beside layout is kept when right - 14 >= 120. That is precisely the condition under which today's Math.Max(120, right - 14) does not clamp, meaning no overlap. A row with no editors always takes the beside branch, which keeps the existing labelWidth of Math.Max(120, rowWidth - 28) and the 44 px floor unchanged. In the beside branch I place editors left to right from right + 14. That works out to the same positions as the old right-to-left walk: the last editor still ends at rowWidth - 14, and each earlier one sits 14 px to its left. Centering still uses editor.Height after SetBounds, as before.

I considered a partial approach, keeping as many trailing editors beside the labels as fit and wrapping only the rest. That produces rows where some controls are next to the text and others are under it, with no visual cue about which belongs where. Sending every editor below the labels once they do not all fit is easier to read and easier to reason about. I also considered shrinking the editors proportionally. Sliders and combo boxes already scale with the row, and squeezing toggles or text boxes below their fixed widths would break their drawing, so wrapping is the better lever.

The line-filling rule is greedy. Each line starts with the next editor and takes following editors while lineWidth + 14 + width stays within rowWidth - 28. Every editor's width is first clamped to rowWidth - 28, so a single editor always fits on its own line and the loop always makes progress. In the beside branch the clamp never matters: if any editor were wider than rowWidth - 28, the sum alone would push right - 14 below 120, so that row wraps instead. Rows arriving through the 460 px resize floor never hit the clamp anyway, because GetEditorWidth caps at 280. The clamp only matters for a row between 100 and about 300 px, if one is ever laid out before the page resize widens it.

Vertical spacing in the wrapped layout follows the existing rhythm. Labels stack from top = 10 with 2 px between them, as today. The first editor line starts 8 px below the last label. Each line is as tall as its tallest editor, and shorter editors are centered on it, the same way the beside layout centers editors on the row. Lines are 8 px apart, and the row ends 10 px below the last line, with the 44 px floor kept.

Under the new lines, the 460 px example gives editorsWidth terms of 165 + 179 + 106. Right ends at -4, and -18 < 120, so the row wraps. The label is 432 px wide and ends at top = 32, so the first line starts at 38. The combo box and slider fit together: 151 + 14 + 165 = 330 ≤ 432. Adding the toggle would need 436, so the toggle goes to a second line. Line one starts at x = 446 - 330 = 116. The combo box is at (116, 38), and the slider at (281, 39), centered on the combo's 30 px. The next line top is 38 + 30 + 8 = 76. The toggle is at (354, 76), and the next top is 76 + 26 + 8 = 110. The row height is Math.Max(44, 110 + 2) = 112. Nothing overlaps, and nothing leaves the row.

Under the new lines, the 600 px example with a slider and a toggle gives right = 586 - 230 - 106 = 250. 236 >= 120, so the row stays beside. The slider is at 264, the toggle at 264 + 216 + 14 = 494, and the labels get 236 px, identical to today. With one 20 px label the height is still 44 and the slider's Top is still 8.

Structurally, the lambda body is too long to grow two layouts inside it, so I move the work into static helpers next to GetEditorWidth and MeasureLabelHeight. A small height helper returns the 26, 28, 24 or 30 that the lambda currently computes inline. A label-stacking helper takes a width and a starting top and returns the next top. A row-layout helper takes the panel, the editors, the labels and the row width, places everything, sets panel.Bounds and returns the row height. The lambda keeps its arranging guard, the width-under-100 early return and the write-only-on-change of row.Height. Its call site shrinks to a single call. Because row.Height now changes far more when a row wraps, that guard and the change check matter even more than before, and the page's flow SizeChanged handler already copies the new flow height to the page.

The three self-laying row types (DemorganJobSettingsRow, FarmSettingsRow, FishingSettingsRow) do their own layout through LayoutRow and are not affected. So are the info rows and the fallback branch for other controls. The public surface other code relies on stays as it is: GetEditorWidth, MeasureLabelHeight, CreateLabel, ArrangePage and GetJobGuides keep their signatures and results. The new helpers are private. The stale comments, the overlap remark and the worked 600 px numbers inside the lambda move into the helper, rewritten to describe the new rule. The file's opening summary gains a sentence on how plain setting rows place their editors.

A test should pin both branches. At 600 px with a slider and a toggle, the bounds must equal today's. At 460 px with a combo box, slider and toggle, the row must wrap as computed above, with height 112 for a 20 px label. Every editor's Left must be at least 14 and every editor's Right at most rowWidth - 14. A row with no editors must keep Math.Max(120, rowWidth - 28) label widths. A row whose editors fit exactly at right - 14 == 120 must stay beside. Changing the row width back and forth across the threshold should switch layouts and heights without the arrange lambda re-entering.

@@ -3,7 +3,9 @@
  * rebuilds a settings page into a vertical stack of full-width rows. ArrangePage first themes the
  * page recursively through ApplyTheme, then sorts its top-level controls into hidden panels,
  * settings and info items. It wraps each setting or info item in a bordered row whose SizeChanged
- * handler lays out its contents and sets its height. Label texts from the info items of most pages
+ * handler lays out its contents and sets its height. In a plain setting row the editors sit to the
+ * right of the labels while the labels keep at least 120 px, and otherwise wrap into right-aligned
+ * lines beneath them. Label texts from the info items of most pages
  * are stored per form and read back through GetJobGuides. A page-level resize handler keeps every
  * row as wide as the page and the page as tall as the stacked rows.
  */
@@ -283,10 +285,103 @@
       return editor is TextBox ? Math.Min(200, Math.Max(90, editor.Width)) : Math.Min(280, Math.Max(100, TextRenderer.MeasureText(editor.Text, editor.Font).Width + 24));
     }
 
+    private static int GetEditorHeight(Control editor)
+    {
+      // Toggles are 26 px, sliders 28, pictures 24 and every other editor 30.
+      return editor is ToggleSwitch ? 26 : (editor is Slider ? 28 : (editor is PictureBox ? 24 : 30));
+    }
+
     internal static int MeasureLabelHeight(Label label, int width)
     {
       // Wraps the text at a width of at least 60 px, adds 2 px and never returns less than 20.
       return Math.Max(20, TextRenderer.MeasureText(label.Text, label.Font, new Size(Math.Max(60, width), 2000), TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak).Height + 2);
+    }
+
+    private static int StackLabels(IEnumerable<Label> labels, int width, int top)
+    {
+      // Stacks the labels at x = 14 with 2 px between them and returns the top after the last one.
+      foreach (Label label in labels)
+      {
+        label.AutoSize = false;
+        label.TextAlign = ContentAlignment.MiddleLeft;
+        label.SetBounds(14, top, width, FormTheme.MeasureLabelHeight(label, width));
+        top += label.Height + 2;
+      }
+      return top;
+    }
+
+    private static int LayoutEditorRow(Panel panel, Control[] editors, Label[] labels, int rowWidth)
+    {
+      // Sizes are settled before anything moves, so the fit test sees the numbers placement uses.
+      // No editor is wider than the row minus its two 14 px insets.
+      int[] widths = new int[editors.Length];
+      int[] heights = new int[editors.Length];
+      int right = rowWidth - 14;
+      int editorHeight = 28;
+      for (int index = 0; index < editors.Length; index++)
+      {
+        Control editor = editors[index];
+        editor.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        if (editor is CheckBox checkBox)
+          checkBox.AutoSize = false;
+        widths[index] = Math.Min(rowWidth - 28, FormTheme.GetEditorWidth(editor, rowWidth));
+        heights[index] = FormTheme.GetEditorHeight(editor);
+        right -= widths[index] + 14;
+        editorHeight = Math.Max(editorHeight, heights[index]);
+      }
+      int rowHeight;
+      // Editors stay in one line to the right of the labels while that leaves the labels at least
+      // 120 px. With a 600 px row, a slider (216) and a toggle (92) end with right = 250, giving
+      // labels 236 px, and sit at x = 264 and x = 494.
+      if (editors.Length == 0 || right - 14 >= 120)
+      {
+        int x = right;
+        for (int index = 0; index < editors.Length; index++)
+        {
+          x += 14;
+          editors[index].SetBounds(x, 0, widths[index], heights[index]);
+          x += widths[index];
+        }
+        int top = FormTheme.StackLabels(labels, Math.Max(120, right - 14), 10);
+        // One label 20 px tall ends at top = 32; with a 28 px slider the height is
+        // max(44, 40, 44) = 44, and that slider is centered at Top = 8.
+        rowHeight = Math.Max(44, Math.Max(top + 8, editorHeight + 16));
+        foreach (Control editor in editors)
+          editor.Top = (rowHeight - editor.Height) / 2;
+      }
+      else
+      {
+        // Otherwise the labels take the full inner width and the editors follow 6 px below them in
+        // reading order, as many per line as fit, each line right-aligned with 14 px gaps and
+        // 8 px between lines. Editors in a line are centered on its tallest one.
+        int lineWidthLimit = rowWidth - 28;
+        int lineTop = FormTheme.StackLabels(labels, lineWidthLimit, 10) + 6;
+        int start = 0;
+        while (start < editors.Length)
+        {
+          int end = start;
+          int lineWidth = widths[start];
+          int lineHeight = heights[start];
+          while (end + 1 < editors.Length && lineWidth + 14 + widths[end + 1] <= lineWidthLimit)
+          {
+            end++;
+            lineWidth += 14 + widths[end];
+            lineHeight = Math.Max(lineHeight, heights[end]);
+          }
+          int x = rowWidth - 14 - lineWidth;
+          for (int index = start; index <= end; index++)
+          {
+            editors[index].SetBounds(x, lineTop + (lineHeight - heights[index]) / 2, widths[index], heights[index]);
+            x += widths[index] + 14;
+          }
+          lineTop += lineHeight + 8;
+          start = end + 1;
+        }
+        // The last line's 8 px gap gives way to a 10 px bottom inset.
+        rowHeight = Math.Max(44, lineTop + 2);
+      }
+      panel.Bounds = new Rectangle(0, 0, rowWidth, rowHeight);
+      return rowHeight;
     }
 
     internal static void ArrangePage(Form page)
@@ -427,39 +522,9 @@
                   arranging = true;
                   try
                   {
-                    // Editors are placed right to left with 14 px gaps. With a 600 px row, a
-                    // toggle goes at x = 494 (width 92) and a slider at x = 264 (width 216); right
-                    // ends at 250, giving labels 236 px.
-                    int right = row.Width - 14;
-                    int editorHeight = 28;
-                    foreach (Control editor in ((IEnumerable<Control>) editors).Reverse())
-                    {
-                      int width = FormTheme.GetEditorWidth(editor, row.Width);
-                      editor.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                      if (editor is CheckBox checkBox)
-                        checkBox.AutoSize = false;
-                      int height = editor is ToggleSwitch ? 26 : (editor is Slider ? 28 : (editor is PictureBox ? 24 : 30));
-                      editor.SetBounds(right - width, 0, width, height);
-                      right -= width + 14;
-                      editorHeight = Math.Max(editorHeight, height);
-                    }
-                    // Labels keep at least 120 px even when the editors use up the row, so the two
-                    // can overlap.
-                    int labelWidth = Math.Max(120, right - 14);
-                    int top = 10;
-                    foreach (Label label in labels)
-                    {
-                      label.AutoSize = false;
-                      label.TextAlign = ContentAlignment.MiddleLeft;
-                      label.SetBounds(14, top, labelWidth, FormTheme.MeasureLabelHeight(label, labelWidth));
-                      top += label.Height + 2;
-                    }
-                    // One label 20 px tall ends at top = 32; with a 28 px slider the height is
-                    // max(44, 40, 44) = 44, and that slider is centered at Top = 8.
-                    int rowHeight = Math.Max(44, Math.Max(top + 8, editorHeight + 16));
-                    foreach (Control editor in editors)
-                      editor.Top = (rowHeight - editor.Height) / 2;
-                    panel.Bounds = new Rectangle(0, 0, row.Width, rowHeight);
+                    // The editors, beside or beneath the labels, the labels and the panel are all
+                    // placed by LayoutEditorRow, which returns the height the row needs.
+                    int rowHeight = FormTheme.LayoutEditorRow(panel, editors, labels, row.Width);
                     if (row.Height == rowHeight)
                       return;
                     row.Height = rowHeight;
